When the selected horse finished in the first three, opening its form card fills that horse's placing row twice: first from the other runners, which can hide the row, then again with the horse's own result. Each row should be populated only once per form, so that stepping through forms does no wasted UI work. What the card finally shows must stay the same.

SetData first walks every entry in winningHorsePlacings, searches form.OtherRunners for a runner in that position and hands the result to SetEntry. Only after the loop does it read form.Positions.FinishPos and, for a value from 1 to 3, call SetEntry again on the row that belongs to the selected horse. The first fill of that row is always thrown away. The selected horse is probably absent from OtherRunners, so the search usually runs the whole list, finds nothing and passes null, which hides the row just before the second call has to show it again. In Unity, switching a UI object off and on costs far more than setting a few texts, because layout and graphics are rebuilt.

The cause is only the order of the work: the finish position is known from the form before the loop starts but is consulted too late. I read it first, work out once whether the horse belongs in a top row, and let the loop pass over that one row. The later branch uses the same answer. I considered replacing the three searches with a single pass over the runners, but that needs a buffer for the results and saves little on a list as short as a race field. The redundant hide and show is the expensive part.

Take a card with three rows and FinishPos of 2. Today there are three searches and four SetEntry calls on the top rows, with winningHorsePlacings[1] receiving the search result and then the horse's own form. Afterwards there are two searches and three calls, and winningHorsePlacings[1] receives only the horse's form. With FinishPos null, finishPosition is 0, no row is passed over, and thisHorsePlacing gets the horse as it does now.

The skip must not depend on position == finishPosition alone. If a scene had five rows and the horse finished 5th, the horse would still go to thisHorsePlacing, so the fifth top row must still be filled from the other runners. That is why the check also requires the top-three condition. A dead heat gives the same picture as before: another runner sharing 2nd place is replaced by the selected horse today, and now it is simply never written there. This relies on the second SetEntry setting everything the first one sets, which should be checked. The comments that speak of overwriting a row also have to change, including the summary at the top.

The card's screen calls SetData with the selected horse and form, and that call needs no change. A test should pin the final state for finish positions 1, 2, 3, 4 and null, and a dead heat. It should also confirm that a row already showing stays active throughout when the next form puts the selected horse in it.

@@ -2,8 +2,8 @@
  * Fills a race form card for one horse: meeting header, track location, top finishers, the
  * selected horse's own result, and the race conditions, restrictions and prize money. SetData
  * looks up each top place among the form's other runners and gives it to a PlaceGetterDisplay row.
- * If the selected horse finished in the first three, its data overwrites that row and the separate
- * row is hidden; otherwise the separate row shows it. Each row takes its text colour from the
+ * If the selected horse finished in the first three, that row is filled only with its data and the
+ * separate row is hidden; otherwise the separate row shows it. Each row takes its text colour from the
  * finish-position colour scheme.
  */
 using System;
@@ -210,22 +210,32 @@
 				}
 			}
 
+			// A missing finish position becomes 0. Positions 1 to 3 put the selected horse in the
+			// matching top row, so finishing 2nd fills winningHorsePlacings[1]; this needs at least
+			// three rows. Any other value, including 0, goes to thisHorsePlacing.
+			var finishPosition = form.Positions.FinishPos ?? 0;
+			var isTopPlacing = finishPosition > 0 && finishPosition <= 3;
+
 			// Map card top placings information
 			for (var index = 0; index < winningHorsePlacings.Length; ++index)
 			{
 				// Row index 0 shows first place, index 1 second, and so on. A place with no
 				// matching runner passes null and hides that row.
 				var position = index + 1;
+
+				// The selected horse's own row is filled once, after this loop. Filling it here
+				// as well could hide the row only to show it again, forcing a needless UI rebuild.
+				if (isTopPlacing == true && position == finishPosition)
+				{
+					continue;
+				}
+
 				var isWinner = form.OtherRunners.Find(x => x.Position == position);
 
 				winningHorsePlacings[index].SetEntry(isWinner, form.EventDuration, position);
 			}
 
-			// A missing finish position becomes 0. Positions 1 to 3 overwrite the matching top
-			// row, so finishing 2nd replaces winningHorsePlacings[1]; this needs at least three
-			// rows. Any other value, including 0, goes to thisHorsePlacing.
-			var finishPosition = form.Positions.FinishPos ?? 0;
-			if (finishPosition > 0 && finishPosition <= 3)
+			if (isTopPlacing == true)
 			{
 				winningHorsePlacings[finishPosition - 1].SetEntry(horse.Name, form, form.EventDuration, finishPosition);
 				thisHorsePlacing.ClearEntry();
